Code that starts a rewarded video only hears back when the video finishes. If the player skips it, if playback fails, or if no ad becomes ready before the wait runs out, the calling screen learns nothing. It therefore cannot restore a button, offer another way to earn the reward or explain why nothing was paid.

Let a caller optionally be told, once per attempt, that the attempt ended without a reward, and which of those three cases it was. Callers that do not ask for this must see no difference, and the existing dialogs and reward behaviour must stay as they are.

The only channel back to a caller today is the public field `action`, and it is tied to success. In the result switch, `ShowResult.Finished` is the case that checks `action` and invokes it. `ShowResult.Skipped` holds a comment and a `break`, so a skipped video ends in silence. The failed case writes a text into the dialog for the player, but tells the calling code nothing. The end of the unsuccessful wait does the same with its own text.

That matters because a screen offering a reward usually has state of its own around the offer. The home bar, for instance, assigns `action` and then calls `ShowRewardedAd`. If it wanted to grey out its button until the outcome is known, it would have a moment to restore it after a finished video and none after a skipped one. The need is for a second, optional signal covering every ending that pays nothing.

There are three such endings: the player skips, playback fails, or the wait runs out with no ad ready. They deserve to be told apart, because a sensible caller reacts differently. After a skip it may remind the player that the whole video is required. When no ad was available it may hide the offer for a while. So the callback takes a reason, a small enum nested in `UnityAdsManager` with the values `Skipped`, `NotReady` and `PlaybackFailed`.

Passing `ShowResult` straight through looks tempting, since the switch already has it in hand. It does not fit, though: the run-out wait never reaches playback, so it has no `ShowResult`, and reporting it as `Failed` would blur the distinction a caller wants. It would also offer `Finished` as a value the callback never receives. Nesting the enum also keeps a fairly general name out of the global namespace, where it could collide with something else in the program.

Another route is to give `ShowRewardedAd` a parameter for the callback. The class already has a convention, however: a caller sets a public delegate field and then calls the method. A second field, `unrewardedAction`, follows it, and existing callers compile and behave as before because the field is null unless someone assigns it. Changing `action` to receive a success flag is out of the question, since it would break the assignments that exist and run reward code for skipped videos.

The callback should fire once per attempt, so a small helper, `NotifyUnrewarded`, owns that rule. It returns at once when nothing is assigned. Otherwise it copies the delegate to a local, clears the field, and only then invokes the copy. The order is important: a callback may reasonably start a new attempt and assign a fresh `unrewardedAction` while it runs, and clearing afterwards would wipe that new assignment.

A finished video needs attention too. If the field were left alone there, a callback set for a successful attempt would linger and could fire later, when some other screen's attempt is skipped and that screen never set one. So the finished case clears `unrewardedAction`, and does so before looking at `action`, for the same reason as in the helper: reward code that assigns a new one keeps it.

In the two cases that show a dialog, the notification comes after the message text is set. The player still sees exactly the same text, and a callback that opens something of its own does so once the dialog is already in place. The skipped case has no dialog and does not gain one; what to say there is the caller's choice. None of these paths touches `action`, so the reward delegate is treated after a skip or failure just as it is now.

Take a caller that sets both fields and whose player skips. Under the present lines `ShowResult.Skipped` goes to `break` and no caller code runs; with the new ones the callback receives `UnrewardedReason.Skipped` once and the field is null afterwards. With `ShowResult.Failed`, the dialog text beginning 再生に失敗したよ appears as before, and then the callback receives `PlaybackFailed`. With `ShowResult.Finished`, the reward runs as today and the new callback is dropped without being called.

A test should pin down each reason against its ending, including `NotReady` for the wait that runs out, and check that a second skip without a new assignment calls nothing. It should also cover a finished video followed by a skipped one, where the first attempt's callback must stay silent, and a callback that assigns a replacement while running, which must survive. Finally, all three endings need a pass with `unrewardedAction` left null, as that is the situation of callers that only know about `action`. The header comment should mention the new signal, since it summarises what the class promises.

@@ -3,6 +3,9 @@
  * ad is ready, it initializes the ads service, shows the loading indicator, and polls until an ad
  * is ready or the wait runs out, then retries or shows a dialog. onPress blocks repeated taps only
  * while that wait is in progress.
+ *
+ * A caller that also sets unrewardedAction is told, once, when the attempt ends without a reward:
+ * the video was skipped, it failed to play, or no ad became ready in time.
  */
 using System;
 using System.Collections;
@@ -12,7 +15,35 @@
 
 public class UnityAdsManager : MonoBehaviour
 {
+    /// <summary>
+    /// Why an attempt ended without a reward
+    /// </summary>
+    public enum UnrewardedReason
+    {
+        /// <summary>
+        /// The player skipped the video.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// No ad became ready before the wait ran out.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The video was started but failed to play.
+        /// </summary>
+        PlaybackFailed
+    }
+
     public Action action;
+
+    /// <summary>
+    /// Optional. Set it before ShowRewardedAd, like action. It runs at most once, when the attempt
+    /// ends without a reward, and is dropped when the video finishes.
+    /// </summary>
+    public Action<UnrewardedReason> unrewardedAction;
+
     private bool onPress;
 
     /// <summary>
@@ -78,6 +109,7 @@
                 "動画の初期化に失敗しました" +
                 "\n\n" +
                 "時間をあけてお試しください";
+            NotifyUnrewarded(UnrewardedReason.NotReady);
         }
         else
         {
@@ -95,8 +127,12 @@
         {
             case ShowResult.Skipped:
                 // A skipped video pays nothing: the reward action runs only for a finished one.
+                NotifyUnrewarded(UnrewardedReason.Skipped);
                 break;
             case ShowResult.Finished:
+                // Dropped before the reward runs, so that it cannot fire for a later attempt and
+                // a reward action that sets a new one keeps it.
+                unrewardedAction = null;
                 if (action != null)
                 {
                     action();
@@ -109,7 +145,23 @@
                     "再生に失敗したよ" +
                     "\n\n" +
                     "もう一度試してね";
+                NotifyUnrewarded(UnrewardedReason.PlaybackFailed);
                 break;
         }
     }
+
+    /// <summary>
+    /// Tells the caller, if it asked, that the attempt ended without a reward
+    /// </summary>
+    private void NotifyUnrewarded(UnrewardedReason reason)
+    {
+        if (unrewardedAction == null)
+        {
+            return;
+        }
+        // Cleared before the call, so that a callback which sets a new one keeps it.
+        var callback = unrewardedAction;
+        unrewardedAction = null;
+        callback(reason);
+    }
 }
